An image capture can end up holding several image properties of the same type, but there is no way to read them. Every getter on the capture base class is built to give back a single property, and the lookup fails with an exception as soon as two match, so none of the matching properties can be reached.

Code that works with a capture should be able to get all image properties of a given type, in the order they were added, and simply get nothing when there are none. The existing single-property lookups must keep behaving exactly as they do today, and their documentation should say when they fail.

The property store is a plain List of IImageProperty, and its own comment admits that it may hold several properties of one type while the single-result getters depend on that not happening. So the class permits a state that its reading side cannot handle. AddProperty does nothing to prevent it either: it calls _properties.Add with whatever it is given.

What a reader of such a capture gets is an exception. The comment in the getter that takes an ImagePropertyType says that SingleOrDefault throws InvalidOperationException if two properties share the type, and the getter that goes by runtime type says that it throws if more than one property has that type. The XML documentation of neither mentions this, so a caller learns of it only by reading the body or by meeting the exception.

Take a capture on which AddProperty has been called twice with white balance properties, first A and then B, both reporting the same ImagePropertyType. Today, asking GetProperty for that type throws, and neither A nor B comes back. The data is in the list, but the caller has no route to it. With a plural lookup, the same request gives a sequence of two elements, A and then B.

I want the plural lookup to have the same three shapes as the singular one: by ImagePropertyType, by the typed ImagePropertyType of TImageProperty, and by the runtime type alone. A caller who knows GetProperty can then guess GetProperties without learning new rules. One shape alone would push the others into casting, which the typed getter exists to avoid.

There are two other ways to deal with duplicates, and I reject both. Making AddProperty replace an existing entry would silently discard data and alter what subclasses get today; the ImageProperties subclass adds white balance, intrinsic, extrinsic and camera spec properties through it. Making the single getters return the first match would hide an ambiguity that currently shows up as an exception, and somebody may rely on that exception. Adding a way to read is the only option that leaves existing results alone.

The matching rule has to be the same as in the corresponding getter, or the two would disagree about what counts as a match. The first two overloads compare p.ImagePropertyType with the argument. The third compares p.GetType() with typeof(TImageProperty), so a subclass of TImageProperty does not count there, just as the comment about an exact runtime type match says for the singular version. Using OfType alone in that overload would be shorter, but it would let subclasses in, so I filter on the exact type and then use Cast, which cannot fail after that filter.

The typed overload needs one decision of its own. A property might report the requested ImagePropertyType without being a TImageProperty. In a sequence, a null element for such a case would be a trap for every caller, so I use OfType after the type comparison and leave those entries out. If the list holds one TImageProperty and one foreign object under the same type, the new lookup gives one element. I state that in the documentation, because it is the one place where the count can be lower than the number of entries with that type.

An absent type should give an empty sequence and not null. For a capture without any camera specs property, asking for that type gives zero elements, and a foreach over the result simply does nothing. The singular getter documents null for that situation, which is right for one object, but a null sequence would force a check on every caller.

I also have to choose between a lazy query and a finished copy. A bare Where over _properties would run against the live list, so a subclass calling AddProperty while somebody enumerates would make the enumeration throw. Calling ToList fixes the result at the time of the call, and a caller who casts the result back to a list can only alter the copy. Captures probably hold a handful of properties, so the cost of copying should not matter. IEnumerable as the return type promises no more than is needed.

Order matters once there is more than one answer. The list keeps insertion order, and Where, OfType and Cast all preserve it, so A comes before B in the example. I put this in the documentation as part of the contract, since a caller who wants the most recently added property can then take the last element.

The new members do not belong to IImagePropertyCapture, and I leave that interface alone because other implementations may exist that would stop compiling. They therefore go into a region of their own after the interface members. The consequence is that they are reachable through the base class and its subclasses, ImageCaptureBase among them, but not through a variable typed as the interface. The class remarks should say so. It still has to be checked that no subclass already declares a GetProperties of its own, which would hide these and give a compiler warning.

Several comments need attention along with this. The one on the list says only that the getters depend on duplicates not happening; it should say that they throw and that the plural methods return them all. AddProperty deserves a line saying that an entry of the same type is kept beside the new one and not replaced. Each singular getter should document InvalidOperationException and point to its plural counterpart.

A test needs a small concrete subclass that exposes AddProperty. It should pin down that two properties of one type come back in insertion order from each of the three overloads, that an absent type gives an empty and non-null sequence, that the runtime type overload ignores a subclass instance, and that the typed overload leaves out an entry of another class. It should also hold that the singular getters still throw on the same two-element capture, and that a result fetched before a further AddProperty call keeps its old count.

@@ -10,11 +10,16 @@
     /// <summary>
     /// The default implementation of IImagePropertyCapture.
     /// </summary>
+    /// <remarks>
+    /// A capture may hold several image properties of the same type. The GetProperties methods, which
+    /// are not part of IImagePropertyCapture, return all of them.
+    /// </remarks>
     public abstract class ImagePropertyCaptureBase : IImagePropertyCapture
     {
         /// <summary>
-        /// Property list that may hold several properties of the same type; the single-result
-        /// getters depend on that not happening.
+        /// Property list in insertion order that may hold several properties of the same type; the
+        /// single-result getters throw when asked for such a type, the GetProperties methods return
+        /// all of its properties.
         /// </summary>
         private readonly List<IImageProperty> _properties = new List<IImageProperty>();
 
@@ -35,6 +40,8 @@
         /// <param name="imageProperty">The image property.</param>
         protected void AddProperty(IImageProperty imageProperty)
         {
+            // A property of the same type that is already present is kept, not replaced;
+            // GetProperties returns both.
             _properties.Add(imageProperty);
         }
 
@@ -83,6 +90,10 @@
         /// </summary>
         /// <param name="type">The image property type.</param>
         /// <returns>the image property with the specified type, or null if none exists.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one image property has the specified type. Use
+        /// <see cref="GetProperties(ImagePropertyType)"/> to read them all.
+        /// </exception>
         public IImageProperty GetProperty(ImagePropertyType type)
         {
             // SingleOrDefault throws InvalidOperationException if two properties share the type;
@@ -97,6 +108,10 @@
         /// <returns>
         /// The image property of the given type, or null if none exists.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one image property has the given type. Use
+        /// <see cref="GetProperties{TImageProperty}(ImagePropertyType{TImageProperty})"/> to read them all.
+        /// </exception>
         public TImageProperty GetProperty<TImageProperty>(ImagePropertyType<TImageProperty> type)
             where TImageProperty : class, IImageProperty
         {
@@ -109,6 +124,10 @@
         /// </summary>
         /// <typeparam name="TImageProperty">The type of the image property.</typeparam>
         /// <returns>The image property of the given type.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one image property is of the given type. Use
+        /// <see cref="GetProperties{TImageProperty}()"/> to read them all.
+        /// </exception>
         public TImageProperty GetProperty<TImageProperty>() where TImageProperty : class, IImageProperty
         {
             // Exact runtime type match; throws if more than one property has that type.
@@ -125,5 +144,49 @@
         }
 
         #endregion
+
+        #region Reading several properties of the same type
+
+        /// <summary>
+        /// Returns all image properties with the specified type.
+        /// </summary>
+        /// <param name="type">The image property type.</param>
+        /// <returns>
+        /// The image properties with the specified type in the order they were added; empty if none exists.
+        /// </returns>
+        public IEnumerable<IImageProperty> GetProperties(ImagePropertyType type)
+        {
+            // Copied, so that a property added later does not disturb a caller still enumerating.
+            return _properties.Where(p => p.ImagePropertyType == type).ToList();
+        }
+
+        /// <summary>
+        /// Gets all image properties with the specified type.
+        /// </summary>
+        /// <param name="type">The property type. Not null.</param>
+        /// <returns>
+        /// The image properties of the given type in the order they were added; empty if none exists.
+        /// Properties that report the type but are not a TImageProperty are left out.
+        /// </returns>
+        public IEnumerable<TImageProperty> GetProperties<TImageProperty>(ImagePropertyType<TImageProperty> type)
+            where TImageProperty : class, IImageProperty
+        {
+            return _properties.Where(p => p.ImagePropertyType == type).OfType<TImageProperty>().ToList();
+        }
+
+        /// <summary>
+        /// Gets all image properties of a specific type.
+        /// </summary>
+        /// <typeparam name="TImageProperty">The type of the image properties.</typeparam>
+        /// <returns>
+        /// The image properties of the given type in the order they were added; empty if none exists.
+        /// </returns>
+        public IEnumerable<TImageProperty> GetProperties<TImageProperty>() where TImageProperty : class, IImageProperty
+        {
+            // Exact runtime type match as in GetProperty, so a subclass of TImageProperty does not count.
+            return _properties.Where(p => p.GetType() == typeof(TImageProperty)).Cast<TImageProperty>().ToList();
+        }
+
+        #endregion
     }
 }
